Clump placeholders can resolve to a wrong symbol id. The variant offset is worked out from whichever symbol was picked for the spin, not from the placeholder being replaced. So a small placeholder on a large reel, or a large one on a small reel, can yield a negative or unrelated id. The placeholder ranges and run starts are also bare numbers repeated in several places.

Every placeholder should resolve to a variant inside the picked symbol's own run, with the clump layout described once. Matching placeholder and pick combinations must give the same ids as today.

GetHydraClumpSymbol does two jobs. It decides which of the spin's picks applies, using the reel number, and then moves that pick to the right variant, using the placeholder id. The first job is simple: reels 5 and up read slot 1 of iTempClump, everything below reads slot 0. The second job is where the weakness sits.

The offset arithmetic is chosen by the value of the symbol that came out. If it is 1 or 5, the method adds iClumpIndex - 17; if it is 23 or 35, it adds iClumpIndex - 56. The number subtracted is the first id of a placeholder family, so it is really a fact about the placeholder. Picking it from the symbol only works while a small symbol always lands on a small placeholder and a large symbol always lands on a large one.

Nothing in the method enforces that. The pick is selected by reel, the placeholder is whatever id arrives as iClumpIndex, and the two are never compared. The guard in front only asks whether the id is a clump at all, which is true for 17 to 20 and for 56 to 67 on any reel. The pairing therefore rests entirely on the reel strips and the value lists in the game data, which probably keep it today but can be retuned without touching this class.

A matching case first. Placeholder 19 on reel 0, with a small pick of 5 and no bonus clump, gives 5 + (19 - 17) = 7 under the present lines. Under the new ones, 19 sits at position 2 of the small run that starts at 17, position 2 modulo the four variants of symbol 5 is still 2, and the result is again 7. Likewise placeholder 60 on reel 7 with a large pick of 23 gives 27 both ways, because 60 is at position 4 and the run from 23 has twelve variants.

Now a mixed case. Placeholder 17 on reel 7 with a large pick of 23 gives 23 + (17 - 56) = -16 at present, which cannot be a sensible symbol id. With the position taken from the placeholder's own family, 17 is at position 0 and the result is 23. The opposite mix is quieter and arguably worse: placeholder 60 on reel 2 with a small pick of 5 gives 5 + 43 = 48 today, a positive number that looks plausible and belongs to some other symbol. The new lines give position 4, wrapped over four variants to 0, and so return 5.

The wrap needs a decision, since the large placeholder family has twelve members and the small symbols have only four variants. I could clamp to the last variant, but then positions 3 to 11 would all collapse onto the same piece. Taking the remainder keeps the result inside the run and still cycles through all four pieces. For every matching pair the position is already smaller than the count, so the remainder does nothing there, and that is the property I care about most.

The run lengths deserve a word, because the present code never states them as numbers. Four for symbols 1 and 5 comes straight from the comment about four small variants. Twelve for 23 and 35 is my inference from the twelve large placeholders, 56 to 67, and it fits the spacing: 23 plus twelve is 35, where the next run begins. If the symbol list disagrees, the table is the one place to correct, and it is worth checking against the enum before this ships.

Another route would be to select the pick by placeholder family instead of by reel, which would make mixed pairs impossible by construction. I decide against it because it changes which symbol appears, not only which variant. A small placeholder on a large reel with a pick that has no variants returns the large pick today, and that result may well be wanted. Keeping the reel split leaves such results alone and limits the difference to the offsets that are wrong.

I also don't want to answer a mixed pair with an exception or by returning the placeholder untouched. This runs while the reels are being filled, so throwing would stop a spin over something that has a reasonable answer, and an unreplaced placeholder is not a symbol the player should see. A valid variant of the picked symbol is the least surprising outcome.

For the structure, a tiny private ClumpRun holding a first id and a count covers both sides of the problem. The two placeholder families are runs, and so are the four symbols that have variants. IsMainClumpSymbol and IsColossalClumpSymbol become range checks on the same two values the offset uses, so the family start no longer has to agree by hand between the predicates and the arithmetic. The ranges are exactly the listed ids: 17 with a count of 4 ends at 20, and 56 with a count of 12 ends at 67. Both predicates keep their names and signatures, since they are protected and a subclass may call them.

The lookup in the variant table compares against the first id only, and does not ask whether the pick falls anywhere inside a run. That mirrors the present equality tests: a pick of 2 or 24 comes back as it is now, unshifted. Matching on containment would look tidier but would silently change what the value lists mean if they ever name a specific variant directly.

The bonus path stays in the same order. When IsBonusClump says yes for the reel, the bonus id replaces the pick and then goes through the same variant step, just as it passes through the 1, 5, 23 and 35 checks today. The small bonus symbol is 21, which starts no run, so it comes out untouched. Naming the small and large positions also lets GetBonusSymbolID, the two assignments in SetHydraClumpSymbols and the reel split speak the same language instead of sharing a bare 0 and 1.

For callers nothing moves. The slot game builds this model with its parameterless constructor and casts back to it to reach its members, and neither the constructor nor any existing member's signature is affected. No table key or random draw changes either: the two assignments still use the same iValueIndex and the same lists, so the sequence of picks for a given spin is the same.

Tests should pin the matching pairs first, covering all four small placeholders with picks 1 and 5 and all twelve large ones with 23 and 35, against the ids the present arithmetic gives. Then the mixed pairs: 17 on reel 7 with 23 gives 23, 19 on reel 7 with 35 gives 37, and 67 on reel 2 with 1 gives 4. Finally, ids just outside the ranges, 16, 21, 55 and 68, must come back unchanged on any reel, and a pick that starts no run must be returned as it is for any placeholder. Because the method is protected, a small test subclass that sets the picks is probably the easiest way in.

@@ -27,7 +27,24 @@
         private const string CONST_STR_SYMBOL_CHOICE_INDEX			= "SymbolChoice_Index";
         private const string CONST_STR_FS_SYMBOL_CHOICE_INDEX		= "FSSymbolChoice_Index";
 
-        // Chosen clump symbols for the current spin: small = 0, large = 1
+        // Positions of the small and large pick in the chosen clump symbols
+        private const int CONST_INT_SMALL_PICK = 0;
+        private const int CONST_INT_LARGE_PICK = 1;
+
+        // Reels from this one up read the large pick, so it must match the reel layout
+        private const int CONST_INT_FIRST_LARGE_REEL = 5;
+
+        // Clump placeholders on the reels: 17-20 and 56-67
+        private static readonly ClumpRun SMALL_CLUMP_RUN = new ClumpRun(17, 4);
+        private static readonly ClumpRun LARGE_CLUMP_RUN = new ClumpRun(56, 12);
+
+        // Symbols that come in variants, one id per piece of the clump
+        private static readonly ClumpRun[] VARIANT_RUNS = {
+            new ClumpRun(1, 4), new ClumpRun(5, 4),             // small
+            new ClumpRun(23, 12), new ClumpRun(35, 12)          // large
+        };
+
+        // Chosen clump symbols for the current spin, indexed by the pick positions above
         private int[] iTempClump;
 
         // Set each time the clump symbols are chosen
@@ -92,8 +109,8 @@
             int iValueIndex = pwTable.GetRandomID();
             
             // We randomize a clump symbol based on Array_Symbol and ArraySize
-            iTempClump[0] = bDoingFreeSpins ? GetArrayListValueAt(CONST_STR_FS_SMALL_ARRAY_SYMBOL, iValueIndex) : GetArrayListValueAt(CONST_STR_SMALL_ARRAY_SYMBOL, iValueIndex);
-            iTempClump[1] = bDoingFreeSpins ? GetArrayListValueAt(CONST_STR_FS_LARGE_ARRAY_SYMBOL, iValueIndex) : GetArrayListValueAt(CONST_STR_LARGE_ARRAY_SYMBOL, iValueIndex);
+            iTempClump[CONST_INT_SMALL_PICK] = bDoingFreeSpins ? GetArrayListValueAt(CONST_STR_FS_SMALL_ARRAY_SYMBOL, iValueIndex) : GetArrayListValueAt(CONST_STR_SMALL_ARRAY_SYMBOL, iValueIndex);
+            iTempClump[CONST_INT_LARGE_PICK] = bDoingFreeSpins ? GetArrayListValueAt(CONST_STR_FS_LARGE_ARRAY_SYMBOL, iValueIndex) : GetArrayListValueAt(CONST_STR_LARGE_ARRAY_SYMBOL, iValueIndex);
 
             // Bonus clump when the random id is 1
             bIsBonusClump = GetWeightTable(strBonusClumpWeightTable).GetRandomID() == 1 ? true : false;
@@ -106,54 +123,61 @@
         /// comes back unchanged.
         /// </summary>
         protected override int GetHydraClumpSymbol (int iClumpIndex, int iReelSetId, int iReel) {
-            int iReturnSymbol;
-            int iArrayIndex = 0;
-
-            // Reels 5 and up read the large pick and the rest read the small one, so this split
-            // must match the reel layout.
-            if (iReel >= 5) {
-                iArrayIndex = 1;     // small = 0, large = 1
-            }
-
-            if (IsClumpSymbol(iClumpIndex)) {
-                if (IsBonusClump(iReel)) {
-                    iReturnSymbol = GetBonusSymbolID(iArrayIndex);
-                }
-                else {
-                    iReturnSymbol = iTempClump[iArrayIndex];
-                }
-
-                // Base symbols 1 and 5 start a run of four small variants, so the offset from
-                // clump A picks the matching variant. For example, clump 19 with 5 gives 5 + 2 =
-                // 7.
-                if (iReturnSymbol == 1 || iReturnSymbol == 5) { 										// IF WE MAKE 1 OR 5 NEW SYMBOL, RETURN CORRECT CLUMP A OR B
-                    iReturnSymbol = iReturnSymbol + (iClumpIndex - 17);
-                }
-                else if (iReturnSymbol == 23 || iReturnSymbol == 35) { 									// IF WE MAKE 23 or 35, RETURN CORRECT CLUMP A or B
-                    iReturnSymbol = iReturnSymbol + (iClumpIndex - 56);
-                }
-            }
-            else {
-                iReturnSymbol = iClumpIndex;
-            }
-
-            return iReturnSymbol;
+            if (!IsClumpSymbol(iClumpIndex)) {
+                return iClumpIndex;
+            }
+
+            int iArrayIndex = iReel >= CONST_INT_FIRST_LARGE_REEL ? CONST_INT_LARGE_PICK : CONST_INT_SMALL_PICK;
+            int iSymbolID = IsBonusClump(iReel) ? GetBonusSymbolID(iArrayIndex) : iTempClump[iArrayIndex];
+
+            return GetClumpVariant(iSymbolID, iClumpIndex);
         }
 
         // IF THIS SYMBOL - One of the small clump
         protected bool IsMainClumpSymbol(int iClumpIndex) {
-            return (iClumpIndex == 17 || iClumpIndex == 18 || iClumpIndex == 19 || iClumpIndex == 20);
+            return SMALL_CLUMP_RUN.Contains(iClumpIndex);
         }
 
         protected bool IsColossalClumpSymbol(int iClumpIndex) {
-            return (iClumpIndex == 56 || iClumpIndex == 57 || iClumpIndex == 58 || iClumpIndex == 59 ||
-                    iClumpIndex == 60 || iClumpIndex == 61 || iClumpIndex == 62 || iClumpIndex == 63 ||
-                    iClumpIndex == 64 || iClumpIndex == 65 || iClumpIndex == 66 || iClumpIndex == 67);
+            return LARGE_CLUMP_RUN.Contains(iClumpIndex);
         }
 
         #endregion
 
         #region === UTILITIES
+
+        // Consecutive ids that are the variants of one symbol or placeholder
+        private struct ClumpRun {
+            public readonly int iFirstID;
+            public readonly int iCount;
+
+            public ClumpRun(int iFirstID, int iCount) {
+                this.iFirstID = iFirstID;
+                this.iCount = iCount;
+            }
+
+            public bool Contains(int iID) {
+                return iID >= iFirstID && iID < iFirstID + iCount;
+            }
+        }
+
+        /// <summary>
+        /// A symbol that starts a variant run is moved to the variant at the placeholder's position
+        /// in its own run. For example, clump 19 with 5 gives 5 + 2 = 7. A position past the end of
+        /// a shorter run wraps around, and any other symbol comes back unchanged.
+        /// </summary>
+        private int GetClumpVariant(int iSymbolID, int iClumpIndex) {
+            ClumpRun clumpRun = IsMainClumpSymbol(iClumpIndex) ? SMALL_CLUMP_RUN : LARGE_CLUMP_RUN;
+            int iPosition = iClumpIndex - clumpRun.iFirstID;
+
+            foreach (ClumpRun variantRun in VARIANT_RUNS) {
+                if (variantRun.iFirstID == iSymbolID) {
+                    return iSymbolID + (iPosition % variantRun.iCount);
+                }
+            }
+
+            return iSymbolID;
+        }
 
         private bool IsBonusClump(int iReelID) {
             if (ReelHasBonusSymbols(iReelID)) {
@@ -175,7 +199,7 @@
             // bonus.
             int iBonusSymbolID = GiantsGoldSlotEnums.SYMBOL_COL_BONUS;                                                 // default : big bonus symbol
             
-            if (iArrayIndex == 0) {
+            if (iArrayIndex == CONST_INT_SMALL_PICK) {
                 iBonusSymbolID = GiantsGoldSlotEnums.SYMBOL_BONUS;         // 21 : Bonus symbol (the small one)
             }
 
